The about dialog's developer list can only be used with a right mouse click, a gesture that nothing on screen reveals except a tooltip. Keyboard users cannot send a mail at all, cannot copy an address, and cannot close the box with Escape. If no mail program is registered for mailto links, the right click ends in an unhandled exception instead of a helpful message. The list should work from both mouse and keyboard: double click or Enter sends a mail, Ctrl+C copies the address, Escape closes the dialog. A failed mail launch should fall back to copying the address and telling the user.

The dialog exists to show who built the component and to let the user reach them. Today the only way to act on a row is `lvDeveloper_MouseDown`. It reacts to the right button, hit-tests the cursor with `GetItemAt`, and passes "mailto:" plus the row's second sub-item to `Process.Start`. That is all the interaction there is. The tooltip set on `lvDeveloper` in `InitializeComponent` is the only hint that the gesture exists.

That leaves several gaps for a dialog whose whole purpose is reaching the developers. A double click, which is what most people try first on a list row, does nothing. The list holds the focus when the dialog opens, since it has `TabIndex` 0, but no row is selected, and no key does anything with a selection anyway. There is no way to take an address without launching a mail program, which is exactly what someone with a webmail account wants. The form is fixed-size with minimize and maximize disabled. As far as I can tell nothing in its setup closes it on Escape, so a keyboard user probably has to reach for Alt+F4.

The failure case is the sharpest edge. `Process.Start("mailto:...")` relies on the shell finding a handler for the mailto scheme. When none is registered it throws `System.ComponentModel.Win32Exception`. Inside a mouse event handler of a modal dialog that exception is unhandled, so the user gets a crash dialog from what should be a harmless click.

I want one code path that every gesture goes through. A private `sendMail(ListViewItem)` takes the address from `SubItems[1]`, calls `Process.Start` exactly as now, and catches `Win32Exception`. When the launch fails, it copies the address to the clipboard and shows a message box with the dialog's own title, so the user still leaves with the address. A second helper, `copyMail`, wraps `Clipboard.SetText` and returns whether it worked. The message only claims the address was copied when it really was. The clipboard can be held by another process and then `SetText` throws `System.Runtime.InteropServices.ExternalException`. Swallowing that inside `copyMail` and reporting false is enough here, because the Ctrl+C path has nothing better to do than leave the clipboard as it was.

The right click itself keeps its meaning. `lvDeveloper_MouseDown` still fires only for the right button and only over a row, but it now calls `sendMail`. Its summary comment stays true. The file header comment, which mentions only the right click, has to grow to describe the double click, the keys and the fallback.

For the double click I hook `MouseDoubleClick` on the list and hit-test with `GetItemAt` the same way. I restrict it to the left button so a right double click does not launch the mail program twice, once from `MouseDown` and once from the double click. Hit-testing rather than using the selection means a double click on the empty area below the last row does nothing, which matches the right-click behaviour.

For the keys I considered a `KeyDown` handler on the list. Enter is the awkward one. Whether a list view sees Enter in `KeyDown` depends on dialog-key processing and on whether the form has an accept button, and I don't want this to depend on that. Overriding `ProcessCmdKey` on the form catches the keys before any control or dialog logic does. It is also the natural place for Escape, which has to work whichever control has focus. So the override closes the form on Escape. While `lvDeveloper` has focus and a row is selected, it sends a mail on Enter and copies the address on Ctrl+C, returning true so the key goes no further. Anything else falls through to `base.ProcessCmdKey`. Closing a form shown with `ShowDialog` just ends the modal loop, and the using block in `launchAboutDialog` still disposes it, so that method needs no change.

Keyboard actions need a clear notion of "the" row. The list view allows multi-selection by default, and with several rows selected Enter would be ambiguous. I set `MultiSelect` to false on `lvDeveloper`, so a small `selectedDeveloper()` helper can return the single selected item or null. I also select and focus the first row right after `InitializeComponent` in the constructor, guarded by an item count check. Then a user who opens the box and presses Enter immediately gets a result instead of nothing. Putting this in the constructor rather than in the designer method keeps `InitializeComponent` purely declarative.

The tooltip text is the user-facing documentation of all this, so it changes too. It now names the double click or right click, the Enter key, and Ctrl+C for copying. It stays in German like the rest of the dialog's texts. The new message box texts also stay in German, matching the label and the window title.

Some concrete cases. Right click on the row "Bernd Muster": today and afterwards the shell gets "mailto:bernd@mail.example". Open the dialog and press Enter: today nothing happens because no row is selected and no key is handled. Afterwards the first row is selected and "mailto:anna@mail.example" is started. Select "Carla Probe" with the arrow keys and press Ctrl+C: today nothing. Afterwards the clipboard holds "carla@mail.example". Right click a row on a machine with no mailto handler: today a `Win32Exception` escapes the handler. Afterwards the address lands on the clipboard and the message reads "Es konnte kein eMail-Programm gestartet werden. Die Adresse anna@mail.example wurde in die Zwischenablage kopiert." for the first row.

Several edge cases matter. The empty area below the rows is handled for both mouse paths by the null check after `GetItemAt`. The keyboard paths check for a null selection, so Ctrl+C after the user has somehow cleared the selection is passed on instead of handled. Escape is taken at form level, so it also closes the dialog while the tooltip is showing. `SubItems[1]` is read the same way as before, and every row defined in `InitializeComponent` has two cells, so no new index risk appears. The clipboard needs an STA thread. A WinForms modal dialog already runs on one, so the calls are safe where they are made.

Callers keep working. The example program simply calls `componentInfo.launchAboutDialog()`. The tests drive it through `Env.Dialogs` with a callback that receives the form. Neither signature changes. The visible differences are the preselected first row and the new tooltip text. If the test callback probably inspects the list's selection or the tooltip, it still has to be checked against those two.

A test should pin down a few things. The first row is selected when the dialog opens. `MultiSelect` is off. Escape through `ProcessCmdKey` closes the form. Ctrl+C with a row selected puts exactly that row's mail cell on the clipboard. The mailto launch itself is hard to assert without a registered handler. However, the failure path can be exercised on a machine without one, and the check is that it ends in the information message rather than an exception.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size modal about box listing the component's developers with their mail addresses.
- * A right click on a row hands that row's address to the system as a mailto link.
+ * A right click or a double click on a row, or Enter on the selected row, hands that row's address
+ * to the system as a mailto link. Ctrl+C copies the selected address, Escape closes the box. If no
+ * mail program takes the link, the address is copied to the clipboard and the user is told so.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,6 +38,12 @@
 
         public aboutDialog() {
             InitializeComponent();
+
+            //Ersten Entwickler vorwählen, damit die Tastatur sofort wirkt
+            if (lvDeveloper.Items.Count > 0) {
+                lvDeveloper.Items[0].Selected = true;
+                lvDeveloper.Items[0].Focused = true;
+            }
         }
 
         /// <summary>
@@ -47,9 +55,93 @@
                 ListViewItem itm = lvDeveloper.GetItemAt(e.X, e.Y);
 
                 if (itm != null) {
-                    //Mailtool starten
-                    Process.Start("mailto:" + itm.SubItems[1].Text);
-                }
+                    sendMail(itm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A left double click on a row sends a mail to that row. Empty space below the last row
+        /// is ignored just like for the right click.
+        /// </summary>
+        private void lvDeveloper_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                ListViewItem itm = lvDeveloper.GetItemAt(e.X, e.Y);
+
+                if (itm != null) {
+                    sendMail(itm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the dialog from anywhere. While the list has the focus, Enter sends a mail
+        /// to the selected row and Ctrl+C copies its address.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape) {
+                this.Close();
+                return true;
+            }
+
+            if (lvDeveloper.Focused) {
+                ListViewItem itm = selectedDeveloper();
+
+                if (itm != null && keyData == Keys.Enter) {
+                    sendMail(itm);
+                    return true;
+                }
+
+                if (itm != null && keyData == (Keys.Control | Keys.C)) {
+                    copyMail(itm);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The single selected row, or null if none is selected.
+        /// </summary>
+        private ListViewItem selectedDeveloper() {
+            if (lvDeveloper.SelectedItems.Count == 0) {
+                return null;
+            }
+            return lvDeveloper.SelectedItems[0];
+        }
+
+        /// <summary>
+        /// Hands the row's address to the system as a mailto link. If no mail program is registered,
+        /// the address is copied to the clipboard instead and the user is informed.
+        /// </summary>
+        private void sendMail(ListViewItem itm) {
+            string address = itm.SubItems[1].Text;
+
+            try {
+                //Mailtool starten
+                Process.Start("mailto:" + address);
+            } catch (System.ComponentModel.Win32Exception) {
+                string hint = "Es konnte kein eMail-Programm gestartet werden.";
+
+                if (copyMail(itm)) {
+                    hint += " Die Adresse " + address + " wurde in die Zwischenablage kopiert.";
+                }
+
+                MessageBox.Show(this, hint, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Copies the row's address to the clipboard. Returns false if the clipboard is in use.
+        /// </summary>
+        private bool copyMail(ListViewItem itm) {
+            try {
+                Clipboard.SetText(itm.SubItems[1].Text);
+                return true;
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                //Zwischenablage belegt
+                return false;
             }
         }
 
@@ -104,13 +196,15 @@
             listViewItem2,
             listViewItem3});
             this.lvDeveloper.Location = new System.Drawing.Point(0, 99);
+            this.lvDeveloper.MultiSelect = false;
             this.lvDeveloper.Name = "lvDeveloper";
             this.lvDeveloper.Size = new System.Drawing.Size(404, 140);
             this.lvDeveloper.TabIndex = 0;
-            this.toolInformer.SetToolTip(this.lvDeveloper, "Sie können mit einem Rechtsklick auf einen Entwickler, eine eMail versenden.");
+            this.toolInformer.SetToolTip(this.lvDeveloper, "Sie können mit einem Doppelklick oder Rechtsklick auf einen Entwickler oder mit der Eingabetaste eine eMail versenden. Strg+C kopiert die Adresse.");
             this.lvDeveloper.UseCompatibleStateImageBehavior = false;
             this.lvDeveloper.View = System.Windows.Forms.View.Details;
             this.lvDeveloper.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lvDeveloper_MouseDown);
+            this.lvDeveloper.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvDeveloper_MouseDoubleClick);
             // 
             // cName
             //
